If one small part of the saved dashboard design file has the wrong shape, the whole design is lost at startup. A number where a card key belongs, or an object where a theme id belongs, makes the load fail. Every page then falls back to the built-in defaults. Loading should keep every part of the file that is still usable and replace only the broken parts with defaults. It should also say exactly which parts were ignored. A file that is not JSON at all should still be rejected as it is today.

Today `LayoutStore.Load` hands the whole file to `JsonSerializer.Deserialize<DashLayouts>`, normalizes the result and makes it `Current`. Any exception ends up in the catch block, which returns `e.Message` and leaves `Current` as it was. At startup that means the defaults built by `Defaults()`. The deserializer is all-or-nothing. `Theme` and the slot keys are `string`, and with default options a JSON number, boolean, object or array in a string position throws. The same holds for a `Slots` entry that is not a list, or a `Slots` value that is not an object. So one stray value deep inside the truck page also wipes out the user's race page and every other theme's choices.

The loss is worse than it first looks. The caller in `Program` only prints the message next to the file path. The next `Save` then overwrites the file with whatever is in memory, so the user's real design is gone for good. The rest of the model is already built to tolerate bad values. `PageLayout.Normalize` turns an unknown theme id into the game's default theme, a null slot list into defaults, and an unknown or null key into "none". `DashLayouts.Normalize` replaces a null page. The strictness comes only from the type-checking deserializer in front of it. That mismatch is the real weakness.

One option is a custom `JsonConverter` for `PageLayout` or a `JsonSerializerOptions` tweak. A converter has no good way to collect a list of problems and hand them back to `Load`. It would also be attached to the type through attributes or options that `Save` shares. The other option is to catch exceptions per page, which needs a second parse and still loses the whole page for one bad key.

What I will do instead is read the file with `JsonDocument` and walk the tree myself. The walk covers the root, then the "Race" and "Truck" pages, then "Theme" and "Slots", then one list per theme id, then each key. Every part of the expected shape is taken as is. Every part of the wrong kind is recorded in a problem list and turned into null, which `Normalize` already knows how to fill. The reading code lives next to the types it fills: a `Read` on `DashLayouts`, a `Read` and a slot reader on `PageLayout`, and a small internal helper class for the shared "string or null" reading and the problem message. That means a new `using System.Text.Json;`. The existing fully qualified `System.Text.Json.JsonSerializer` calls still compile with it.

I have to reproduce the deserializer's behaviour exactly for files it accepts today, so `Save` and `Load` still round-trip unchanged.

- **Property names.** They are matched case-sensitively as "Race", "Truck", "Theme" and "Slots", and unknown properties are ignored, as with default options.
- **A page that is present.** It starts as a plain `new PageLayout()`. The deserializer replaces the page object rather than filling the initializer's instance, so a truck page without "Theme" reads as "digital" today. It will keep doing so.
- **A page that is missing.** The `DashLayouts` property initializers stay in place, so the race page is "digital" and the truck page is "truck".
- **JSON nulls.** A null page, null `Theme`, null `Slots`, null slot list or null key all come through as null, exactly as the deserializer sets them.
- **A null root.** The literal `null` gives a fresh `DashLayouts`, matching the old `?? new()`.
- **Duplicate property names.** I enumerate properties in order and let later ones overwrite earlier ones, which matches the deserializer's last-wins rule.
- **Parser settings.** `JsonDocument.Parse` with default options rejects comments and trailing commas just as the serializer does. A syntactically broken or empty file still throws into the same catch. It returns the exception message and leaves `Current` alone.

For each wrong-kind part, the fallback is whatever `Normalize` does with a null in that spot:

- A non-object page becomes null, and the page default is used.
- A non-string `Theme` becomes null, so `Find` fails and the game's default theme is used.
- A non-object `Slots` becomes null, so every theme gets defaults.
- A non-array theme entry is stored as null, so that theme gets defaults.
- A non-string key becomes null, so it turns into "none" at its slot position.

Storing null for a bad theme entry also keeps the last-wins rule right if an earlier duplicate was valid.

A root that is neither an object nor null cannot be salvaged. `DashLayouts.Read` records a problem and returns null. `Load` then returns the message without touching `Current`, which is still a failure, just with a clearer text.

The return contract of `Load` changes in one way a caller would notice. A file that used to fail completely may now load partly. In that case `Current` is replaced with the salvaged and normalized design, and `Load` still returns a non-null string listing what was ignored. Problems are joined with "; ". `Program` prints any non-null result next to the file path, so the user still sees that something was wrong, and now also sees what. A clean file still returns null. I will rewrite the doc comments on `Load` and on the class to say this.

Each problem message names a path and both kinds, for example "Race.Slots.gt[1]: metin bekleniyordu, Number bulundu; yok sayıldı". That reads as "Race.Slots.gt[1]: text expected, Number found; ignored". The file states that all user-facing text lives here, and that text is in Turkish, so the messages follow that. A JSON null is not reported. The deserializer accepts nulls today and `Normalize` quietly defaults them, as it does for unknown string keys.

Example one is the file {"Race":{"Theme":"gt","Slots":{"gt":["speed",5,"lap"]}},"Truck":{"Theme":"truck"}}.

- **Today.** The number 5 makes `Deserialize` throw, `Load` returns the exception text and `Current` stays all defaults. The race page shows "digital", not "gt".
- **After the change.** The race theme is "gt" and its list reads as ["speed", null, "lap"]. `Normalize(false)` makes the null "none" and pads from the gt race defaults at positions 3 to 5. The result is ["speed","none","lap","best","last","pos"]. The truck page stays on "truck", and `Load` returns that single message about `Race.Slots.gt[1]`.

Example two is a truck page with "Theme": 3.

- **Today.** The whole file is rejected.
- **After the change.** `Theme` reads as null and `Normalize(true)` sets it to "truck". Everything else in the file survives, and the returned text names `Truck.Theme`.

A few comments need mending.

- **`PageLayout.Normalize`.** The comment about `"Slots": null` should also mention a `Slots` of the wrong kind, since that now arrives as null too.
- **`DashLayouts.Normalize`.** The comment about null pages should say a page of the wrong kind also arrives as null.
- **File header.** It gets a short sentence on how loading treats damaged files.

`Save` is unchanged. It still normalizes in place, serializes with the same options and stores a clone.

Tests should pin down these cases:

- A saved and reloaded layout is identical. The existing store test already covers this through `Save` and a fresh `Load`.
- A file with a numeric key keeps the other themes' choices, and that slot comes back as "none".
- A non-string theme falls back to the game's default theme.
- A page given as a string falls back to that page's default.
- A root that is an array or a bare number leaves `Current` unchanged and returns a message.
- A file that is not valid JSON behaves exactly as before.
- A clean file returns null.

@@ -7,7 +7,12 @@
 // What the user chooses — which card goes in each slot — is stored here as a
 // field key (a short string). All UI text lives here too, nowhere in the
 // client code.
-
+//
+// Loading is tolerant: a saved file with some parts of the wrong shape keeps
+// every usable part and defaults only the broken ones, reporting what it
+// ignored.
+
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BririRo.PC.Dashboards;
@@ -144,7 +149,8 @@
     /// at most its slot count. Unknown theme ids map onto the game default.</summary>
     public void Normalize(bool truck)
     {
-        // JSON with "Slots": null leaves this null despite the initializer.
+        // JSON with "Slots": null, or a "Slots" of the wrong kind, leaves this null despite the
+        // initializer.
         Slots ??= new Dictionary<string, List<string>>();
         if (DashThemes.Find(Theme) == null)
             Theme = truck ? "truck" : "digital";
@@ -168,6 +174,90 @@
             Slots[t.Id] = keys;
         }
     }
+
+    /// <summary>
+    /// Reads one page from saved JSON, keeping every part that has the expected shape. A part of
+    /// the wrong kind is reported in problems and left null for Normalize to default, where the
+    /// deserializer would have rejected the whole file.
+    /// </summary>
+    internal static PageLayout Read(JsonElement page, string path, List<string> problems)
+    {
+        // Same starting point as the deserializer: a present page begins as a plain new page, so
+        // a missing Theme reads as "digital" on either page. Later duplicates win, as there.
+        var layout = new PageLayout();
+        foreach (var prop in page.EnumerateObject())
+        {
+            switch (prop.Name)
+            {
+                case "Theme":
+                    layout.Theme = LayoutJson.ReadString(prop.Value, path + ".Theme", problems)!;
+                    break;
+                case "Slots":
+                    layout.Slots = ReadSlots(prop.Value, path + ".Slots", problems)!;
+                    break;
+            }
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// Reads the per-theme card lists. A theme entry that is not a list is stored as null, which
+    /// Normalize fills with that game's defaults; a key that is not a string is stored as null,
+    /// which Normalize turns into "none" at its slot position.
+    /// </summary>
+    private static Dictionary<string, List<string>>? ReadSlots(
+        JsonElement value, string path, List<string> problems)
+    {
+        if (value.ValueKind != JsonValueKind.Object)
+        {
+            if (value.ValueKind != JsonValueKind.Null)
+                LayoutJson.Problem(problems, path, "nesne", value);
+            return null;
+        }
+        var slots = new Dictionary<string, List<string>>();
+        foreach (var theme in value.EnumerateObject())
+        {
+            var themePath = path + "." + theme.Name;
+            if (theme.Value.ValueKind != JsonValueKind.Array)
+            {
+                if (theme.Value.ValueKind != JsonValueKind.Null)
+                    LayoutJson.Problem(problems, themePath, "liste", theme.Value);
+                // Null is what Normalize treats as "use this game's defaults".
+                slots[theme.Name] = null!;
+                continue;
+            }
+            var keys = new List<string>();
+            var i = 0;
+            foreach (var key in theme.Value.EnumerateArray())
+                keys.Add(LayoutJson.ReadString(key, $"{themePath}[{i++}]", problems)!);
+            slots[theme.Name] = keys;
+        }
+        return slots;
+    }
+}
+
+/// <summary>Small readers shared by the tolerant layout loader.</summary>
+internal static class LayoutJson
+{
+    /// <summary>
+    /// Records one ignored part of the file, e.g.
+    /// "Race.Slots.gt[1]: metin bekleniyordu, Number bulundu; yok sayıldı".
+    /// </summary>
+    public static void Problem(List<string> problems, string path, string expected, JsonElement found) =>
+        problems.Add($"{path}: {expected} bekleniyordu, {found.ValueKind} bulundu; yok sayıldı");
+
+    /// <summary>
+    /// A string value, or null for JSON null and for any other kind; only the other kinds are
+    /// reported, since the deserializer accepts null too.
+    /// </summary>
+    public static string? ReadString(JsonElement value, string path, List<string> problems)
+    {
+        if (value.ValueKind == JsonValueKind.String)
+            return value.GetString();
+        if (value.ValueKind != JsonValueKind.Null)
+            Problem(problems, path, "metin", value);
+        return null;
+    }
 }
 
 /// <summary>The whole dashboard design: one page per game type.</summary>
@@ -180,8 +270,8 @@
 
     public void Normalize()
     {
-        // Deserialized JSON can set either page to null; the race page falls back to digital and
-        // the truck page to truck.
+        // Saved JSON can set either page to null, and a page of the wrong kind is read as null;
+        // the race page falls back to digital and the truck page to truck.
         Race ??= new PageLayout { Theme = "digital" };
         Truck ??= new PageLayout { Theme = "truck" };
         Race.Normalize(false);
@@ -189,12 +279,53 @@
     }
 
     public PageLayout Page(bool truck) => truck ? Truck : Race;
+
+    /// <summary>
+    /// Reads the whole design from saved JSON, salvaging every usable part. Returns null, with a
+    /// problem recorded, only when the root is neither an object nor null.
+    /// </summary>
+    internal static DashLayouts? Read(JsonElement root, List<string> problems)
+    {
+        // A bare null file gives the defaults, as the deserializer's null did.
+        if (root.ValueKind == JsonValueKind.Null)
+            return new DashLayouts();
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            LayoutJson.Problem(problems, "kök", "nesne", root);
+            return null;
+        }
+        // A page missing from the file keeps the initializer's page; later duplicates win.
+        var layouts = new DashLayouts();
+        foreach (var prop in root.EnumerateObject())
+        {
+            switch (prop.Name)
+            {
+                case "Race":
+                    layouts.Race = ReadPage(prop.Value, "Race", problems)!;
+                    break;
+                case "Truck":
+                    layouts.Truck = ReadPage(prop.Value, "Truck", problems)!;
+                    break;
+            }
+        }
+        return layouts;
+    }
+
+    /// <summary>One page, or null for JSON null and for a value of the wrong kind.</summary>
+    private static PageLayout? ReadPage(JsonElement value, string path, List<string> problems)
+    {
+        if (value.ValueKind == JsonValueKind.Object)
+            return PageLayout.Read(value, path, problems);
+        if (value.ValueKind != JsonValueKind.Null)
+            LayoutJson.Problem(problems, path, "nesne", value);
+        return null;
+    }
 }
 
 /// <summary>
 /// Persists the dashboard design with an embedded default: the AppData copy
 /// is a convenience, never a requirement — an unreadable file can never leave
-/// the screen unset.
+/// the screen unset, and a partly damaged file loses only its damaged parts.
 /// </summary>
 public sealed class LayoutStore
 {
@@ -221,8 +352,10 @@
     };
 
     /// <summary>
-    /// Returns null on success or when no file exists, otherwise the error message; on failure
-    /// Current keeps its previous value.
+    /// Returns null when the file reads cleanly or when no file exists. A file that is not JSON,
+    /// or whose root is not an object, returns the error and Current keeps its previous value. A
+    /// file with some parts of the wrong kind still becomes Current, with those parts defaulted
+    /// by Normalize, and the return lists every ignored part, joined with "; ".
     /// </summary>
     public string? Load()
     {
@@ -230,11 +363,15 @@
         {
             if (!File.Exists(FilePath))
                 return null;
-            var layouts = System.Text.Json.JsonSerializer
-                .Deserialize<DashLayouts>(File.ReadAllText(FilePath)) ?? new();
-            layouts.Normalize();
-            Current = layouts;
-            return null;
+            using var doc = JsonDocument.Parse(File.ReadAllText(FilePath));
+            var problems = new List<string>();
+            var layouts = DashLayouts.Read(doc.RootElement, problems);
+            if (layouts != null)
+            {
+                layouts.Normalize();
+                Current = layouts;
+            }
+            return problems.Count == 0 ? null : string.Join("; ", problems);
         }
         catch (Exception e)
         {
